The vehicle tests change global state and never put it back. The first test sets the static ControlScript.metricUnits to true. The fuel test leaves the "Fuel" PlayerPrefs key at 0 and Time.timeScale at 0. Whichever test runs next, and the next run of the suite, can start with kilometres per hour on the speedometer, an empty tank or frozen time. That makes results depend on test order.

Each test should start from known defaults and leave them behind, whether it passes or fails. The unit switch should also be tested in both directions. The steering, boost and fuel checks should be tightened so that a leaked state would be caught.

The tests start the level with Play.Start and drive the car through ControlScript's input methods. Two of them touch state that outlives a single test. The first test sets ControlScript.metricUnits to true, and its own comment says that field is static. The fuel test writes the "Fuel" PlayerPrefs key twice, ending at 0, and finishes by asserting that Time.timeScale is 0. Nothing in the class ever reverses any of these writes. Starting the level again probably does not reset them either, because a static field, the player preferences and the engine's time scale all live outside the scene.

The effect depends on order. xUnit gives no ordering promise within a class, so any test may follow the first one or the fuel test. Take a car moving at a forwardSpeed of 10 after metricUnits has leaked as true. The next run of the speedometer assertion expects Mathf.Round(10 × 2.237), which is 22. The HUD would show Mathf.Round(10 × 3.599), which is 36. After the fuel test, a later fuel test would start with the key at 0 rather than reading "100", and the game-over path would already be armed. A time scale of 0 would probably also stop Play.Run from moving the car at all. Because PlayerPrefs persists, the "Fuel" key can even carry over from one run of the suite to the next.

The fix belongs in the test class, not in each test. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether the test passed or threw. So I make the class implement IDisposable and have both the constructor and Dispose call one static helper that restores the defaults. Resetting in the constructor protects against a state left behind by an aborted earlier run. Resetting in Dispose keeps each test from leaking into the next one. IDisposable lives in System, so I add the using for it next to UnityEngine.

The defaults are ControlScript.metricUnits = false, because the first test's comment says the speedometer shows the 2.237 factor "by default". Time.timeScale goes back to 1. For the fuel level, I considered deleting the key. I do not know what the game reads when the key is absent, though, and a default of 0 would produce exactly the empty tank I am trying to avoid. The fuel test already states two facts: the fuel is read from the "Fuel" key, and a fresh start shows "100". Writing 100 to the key therefore matches what the tests already treat as a full tank, so I set it with PlayerPrefs.SetInt("Fuel", 100), the same call style the file uses.

Clearing the key by resetting it to a fixed number is a deliberate choice. If the game writes the key on its own during play, the value is still overwritten at the start of the next test. That is what matters for isolation.

With the state now reset per test, the unit switch no longer has to sit inside the driving test. I move it into its own test, which covers both directions. It starts on open ground with gas for two seconds, as the first test does. It asserts that metricUnits is false on entry, which pins the new isolation. It checks the miles reading, switches to metric and calls hud.Start again with one frame of Play.Run, then checks the 3.599 factor. Finally it switches back the same way and checks that the 2.237 factor returns. The driving test keeps the default miles check. Every assertion from the removed block still exists in the new test, so no check is lost. The comment about metricUnits being static moves along with the lines it explains.

The rounded-speed expression now appears four times, so I add a small static helper next to OnGround. It takes the car and a factor and returns Mathf.Round(car.forwardSpeed * factor).ToString(). This keeps the unit comparisons readable. The helper reads forwardSpeed at the moment of the assertion, as the inline expression did, so the timing of the comparison does not change.

The driving test only proves that steering right turns the car, through forward.x > 0.3f after half a second of ArrowSteeringClick(1). It never shows that the car runs straight without input. A steering input stuck on from an earlier call would pass that check unnoticed. After the two seconds of gas and before steering starts, I assert that the absolute value of forward.x is below 0.1f. OnGround places the car facing the long way down the track, so that bound leaves room for small wobble while still contrasting sharply with the 0.3f threshold.

The boost test asserts car.boosting only after BBDPress(true). I add an assertion that boosting is false before the press, after one second of gas alone. Otherwise boosting could come from something other than the button, and the gasAlone baseline would already include boost without the test noticing.

In the fuel test, the first block proves that standing still burns nothing by reading "100". I also assert that the low-fuel flag on the FuelIndicator animator is off and that Time.timeScale is 1 at that point. Those two checks are exactly what a leaked state from an earlier test would break. Now the test says so directly instead of failing later in a confusing way.

The middle of the fuel test sets the key to 30 and checks that the warning is on. It never checks that a low tank is only a warning. I add assertions that gameOverController is still inactive and that the time scale is still 1 at 30. That separates the warning stage from the empty-tank stage, which the test then checks at 0. The final comment about the time scale going to 0 gains a note that Dispose restores it, so the comment stays true about why the freeze does not spread.

The file header describes what each test does and how time advances. I extend it to say which settings outlive a single test and that they are reset before and after every test. A reader then knows why the constructor and Dispose exist.

Some edge cases remain. If Play.Start itself also resets any of these values, the reset here is harmless and simply redundant. If a test fails halfway, for example before the fuel key is set back, Dispose still runs and restores the defaults. The jump-and-drift test uses Play.Start directly without OnGround and touches none of this state, so it needs nothing more. What a test should pin down is already expressed in the new assertions: metricUnits is false on entry, the tank is full and time is running at the start of the fuel test, the unit switch is reversible, and a low tank warns without ending the game.

@@ -1,13 +1,38 @@
 /*
  * Drives the spawned car through ControlScript's input methods and checks both the car's state and
  * the HUD text that reflects it: gears and speed, stunt scoring and chains, boost, and fuel. Each
- * test starts level 0 with Play.Start and advances time with Play.Run.
+ * test starts level 0 with Play.Start and advances time with Play.Run. Settings that outlive a
+ * single test (the static metricUnits flag, the time scale and the "Fuel" PlayerPrefs key) are put
+ * back to their defaults before and after every test, so no test depends on the order of the others.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class VehicleTests
+public class VehicleTests : IDisposable
 {
+	// xUnit builds a new instance for each test, so the constructor runs before every test.
+	public VehicleTests()
+	{
+		ResetSharedState();
+	}
+
+	// xUnit disposes the instance after each test, whether it passed or failed.
+	public void Dispose()
+	{
+		ResetSharedState();
+	}
+
+	// metricUnits is static, the fuel test stops time when the tank runs dry and the fuel level is
+	// kept under the "Fuel" PlayerPrefs key, so all three are reset here rather than left for the
+	// next test to find. A full tank reads 100.
+	static void ResetSharedState()
+	{
+		ControlScript.metricUnits = false;
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt("Fuel", 100);
+	}
+
 	static string Text(Transform text)
 	{
 		return text.GetComponent<TextMesh>().text;
@@ -22,6 +47,12 @@
 		return control.newVehicleScript;
 	}
 
+	// The number the speedometer should show for the car's current speed with the given unit factor.
+	static string Speed(VehicleParent car, float factor)
+	{
+		return Mathf.Round(car.forwardSpeed * factor).ToString();
+	}
+
 	[Fact]
 	public void GasSteeringAndBrakeDriveTheCarAndTheHudFollows()
 	{
@@ -34,13 +65,9 @@
 		Assert.True(car.gear > 1);
 		Assert.Equal(car.gear.ToString(), Text(hud.gear));
 		// By default the speedometer shows forwardSpeed × 2.237, rounded.
-		Assert.Equal(Mathf.Round(car.forwardSpeed * 2.237f).ToString(), Text(hud.speedometer));
-		// metricUnits is static, so hud.Start is called again for the HUD to pick up the new
-		// factor, which takes effect on the next frame.
-		ControlScript.metricUnits = true;
-		hud.Start();
-		Play.Run(1 / 60f);
-		Assert.Equal(Mathf.Round(car.forwardSpeed * 3.599f).ToString(), Text(hud.speedometer));
+		Assert.Equal(Speed(car, 2.237f), Text(hud.speedometer));
+		// Without steering input the car keeps to the line it was placed on.
+		Assert.True(Mathf.Abs(car.transform.forward.x) < 0.1f);
 		control.ArrowSteeringClick(1);
 		Play.Run(0.5f);
 		Assert.True(car.transform.forward.x > 0.3f);
@@ -52,6 +79,30 @@
 		Play.Run(3);
 		Assert.True(car.forwardSpeed < 0);
 		Assert.Equal("R", Text(hud.gear));
+	}
+
+	[Fact]
+	public void SpeedometerSwitchesToKilometresPerHourAndBack()
+	{
+		ControlScript control = Play.Start();
+		VehicleParent car = OnGround(control);
+		HUDScript hud = control.hud.GetComponent<HUDScript>();
+		control.RaceClick(1);
+		Play.Run(2);
+		// Every test starts in miles per hour, whatever an earlier test left metricUnits at.
+		Assert.False(ControlScript.metricUnits);
+		Assert.Equal(Speed(car, 2.237f), Text(hud.speedometer));
+		// metricUnits is static, so hud.Start is called again for the HUD to pick up the new
+		// factor, which takes effect on the next frame.
+		ControlScript.metricUnits = true;
+		hud.Start();
+		Play.Run(1 / 60f);
+		Assert.Equal(Speed(car, 3.599f), Text(hud.speedometer));
+		// Switching back works the same way and brings the miles factor back.
+		ControlScript.metricUnits = false;
+		hud.Start();
+		Play.Run(1 / 60f);
+		Assert.Equal(Speed(car, 2.237f), Text(hud.speedometer));
 	}
 
 	[Fact]
@@ -99,6 +150,8 @@
 		control.RaceClick(1);
 		Play.Run(1);
 		float gasAlone = car.forwardSpeed;
+		// Gas alone never boosts, so gasAlone is a speed reached without boost.
+		Assert.False(car.boosting);
 		control.BBDPress(true);
 		Play.Run(1);
 		Assert.True(car.boosting);
@@ -121,6 +174,9 @@
 		Play.Run(3);
 		// Standing still for three seconds burns no fuel.
 		Assert.Equal("100", hud.FuelText.text);
+		// A full tank shows no warning and the game runs at normal speed.
+		Assert.False(hud.FuelIndicator.GetComponent<Animator>().GetBool("lowFuel"));
+		Assert.Equal(1, Time.timeScale);
 		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
 		control.RaceClick(1);
 		Play.Run(5.1f);
@@ -131,11 +187,15 @@
 		PlayerPrefs.SetInt("Fuel", 30);
 		Play.Run(2);
 		Assert.True(hud.FuelIndicator.GetComponent<Animator>().GetBool("lowFuel"));
+		// A low tank only warns: the game goes on until the tank is empty.
+		Assert.False(hud.gameOverController.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 		PlayerPrefs.SetInt("Fuel", 0);
 		Play.Run(2);
 		Assert.True(hud.gameOverController.activeSelf);
 		Assert.True(hud.FuelMeter.animation.IsPlaying("PopUpCash"));
-		// An empty tank pauses the game by setting the time scale to 0.
+		// An empty tank pauses the game by setting the time scale to 0. Dispose sets it back to 1
+		// and refills the "Fuel" key, so the pause does not carry over into the next test.
 		Assert.Equal(0, Time.timeScale);
 	}
 }
